The plan drawing contract is all or nothing. Something that only lists sheets, reads where objects stand or zooms the view must take the whole drawing, including the means to change it. The sign contract has the same fault: asking which kind of node a look is drawn with also brings the power to create and restyle nodes. Let a consumer depend on just reading the plan, its sheets, its view, or the sign kinds. Code that takes the full contracts, and the classes behind them, must keep working unchanged. This makes dependencies honest and stand-ins small.

IPlanDrawing is one flat interface in which several different jobs stand side by side. ActivePaperId, Papers, PapersWithFloor and ShowPaper concern the sheets of the document. Objects, PoseOf, SignOf, StandingOf and TracePoints answer questions about what is on the plan. IsIn3D, ShowLayersFor3D and Zoom concern how the plan is seen. Next to them sits Apply, which removes and adds objects. A type that declares a dependency on any one of these gets all the others with it.

The callers I know of already use only slices. The project sheet dialogs ask the drawing for Papers, the plan commands filter Objects by key, and the sessions listen to DocumentClosing, read PapersWithFloor and call Apply. Only the last really wants the editing side. For the others the declared type says more than the code means, and a reader has to go through the body to learn that a dialog does not touch the objects of the plan.

IPlanSignElements has a smaller version of the same problem. ClassOf is a pure question, from a MarkLook to a Type, and it stands in the same interface as Restyle, which alters a node already on the drawing. The code that chooses layers by kind calls ClassOf and falls back to PlanSignNode when it gets nothing. Choosing a layer has no business with making or restyling nodes, so that question deserves a contract of its own.

The cause is only how the members are grouped, not what any of them does. So I want to regroup them without altering a single signature. The way to do that in C# is interface inheritance: the narrow contracts carry the members, and the wide ones are made of them. IPlanDrawing becomes an IPlanDrawingReader, an IPlanDrawingSheets and an IPlanDrawingView plus what it still declares itself. IPlanSignElements becomes an IPlanSignClasses plus the rest.

I consider declaring separate small interfaces that repeat the members and leaving IPlanDrawing alone. That lets the copies drift apart, and a drawing could not be handed over where a small contract is expected unless every implementing class also named it. With inheritance the conversion from IPlanDrawing to IPlanDrawingSheets is implicit, and any class that implements the wide interface satisfies the narrow ones without saying so.

Breaking IPlanDrawing up altogether is the other extreme. The sessions need closing notice, floor sheets and Apply from the same drawing, so they would have to take several parameters that must all refer to one document, and nothing would enforce that. Keeping the wide contract as the sum of the parts avoids this, and it lets consumers move to a narrow type one at a time or not at all.

Where to cut needs some care. PapersWithFloor could pass for a reading of the plan, since it depends on floor areas, but its result is a list of sheet ids and belongs with Papers and ShowPaper. TracePoints goes to the reader, because it returns points found on the drawing and changes nothing. ShowFloor stays on IPlanDrawing, because it draws. ActiveDatabase, DocumentClosing and IsQuiescent stay there too: they describe the life of the document being edited, and whoever follows that life is probably the one doing the editing.

The view contract is not free of effects: ShowLayersFor3D shows or hides layers and Zoom moves the view. I still keep it apart from the reader, so that the reader can promise that it offers no way to change the plan. The sheets contract is similar, since ShowPaper makes another sheet active. Its summary therefore speaks of the sheets and which one is shown, and makes no promise about being read-only.

A concrete case for the sheets: a document has sheets 4 and 7, with 4 active. Today a component typed to IPlanDrawing gets 4 and 7 from Papers(), and true or false from ShowPaper( 7 ), but it may also write Apply( actions ) and the compiler accepts it. Typed to IPlanDrawingSheets, the same two calls reach the same implementation and give the same results, while Apply( actions ) does not compile. Code that stays on IPlanDrawing sees no difference, because Papers() is found through the inherited interface.

The signs work the same way. For a look whose sign is drawn with PlanSignNode, ClassOf( look ) returns that type through IPlanSignElements today and through IPlanSignClasses afterwards. What goes away for a holder of the narrow type is Restyle( sign, look ). I leave the return type of ClassOf exactly as it is. The fallback at its caller suggests that an implementation may answer with nothing, but whether the contract should say so is a separate question, and changing it here would mix two purposes.

Source compatibility depends on how the members are implemented. A class with public methods of the same shape keeps satisfying the interfaces, and the drawing and sign classes do implement public methods in that manner. An explicit implementation written as IPlanDrawing.Papers would stop compiling, because the member is now declared by IPlanDrawingSheets. That still has to be checked for any stand-in in the tests. The same goes for code that looks members up by reflection on typeof( IPlanDrawing ), which does not list inherited interface members.

Calls, event subscriptions and assignments need nothing. None of the three drawing contracts declares a name that another one also declares, so no call through IPlanDrawing becomes ambiguous. If the objects are wired by a container, asking it for a narrow contract probably needs a registration that forwards to the existing drawing, but only once somebody asks for one. Nothing has to change on the day the contracts appear.

The comments have to follow the regrouping. The summary of IPlanDrawing stays true, since it is still read and edited through its parts, and I add a sentence that points consumers to the narrower contracts. Each new interface says what it covers. ShowPaper has a returns text but does not describe its paperId, and because the sheets contract will now be read on its own, I give it that parameter line in the wording the neighbouring members use.

There is no new runtime behaviour to test, so the compiler does most of the proving: the existing implementations and callers must build as they stand. One useful test passes a single drawing as IPlanDrawing and as IPlanDrawingSheets and checks that ActivePaperId and Papers() agree. Beyond that, the gain shows in the stand-ins themselves. A test of something that picks a sheet can implement four members, one of something that reads the plan five, and one of layer choice for signs just ClassOf.

@@ -9,15 +9,45 @@
 namespace Prisarix.ObjectLib.Spatial.Cad.Drawing;
 
 /// <summary>
+/// The plan of one document, read as the objects it holds, with no way to change it.
+/// </summary>
+public interface IPlanDrawingReader
+{
+	/// <summary>
+	/// Every object held in the drawing.
+	/// </summary>
+	ImmutableArray<PlanObject<GlobalId>> Objects();
+
+	/// <summary>
+	/// The pose of an object, <c>null</c> when it is gone.
+	/// </summary>
+	/// <param name="id">The object.</param>
+	PlanPose? PoseOf( GlobalId id );
+
+	/// <summary>
+	/// The sign an object is drawn with, <c>null</c> when it is gone.
+	/// </summary>
+	/// <param name="id">The object.</param>
+	SignStand? SignOf( GlobalId id );
+
+	/// <summary>
+	/// Where each of a group of objects stands.
+	/// </summary>
+	/// <param name="ids">The objects.</param>
+	ImmutableArray<Standing> StandingOf( ImmutableArray<GlobalId> ids );
+
+	/// <summary>
+	/// The points of the traced paths on the drawing.
+	/// </summary>
+	ImmutableArray<PlanPoint> TracePoints();
+}
+
+/// <summary>
 /// The plan of one document, read and edited as the objects it holds, knowing nothing of the product.
-/// </summary>
-public interface IPlanDrawing
-{
-	/// <summary>
-	/// The sheet the document shows, <c>null</c> when it is none of the document's.
-	/// </summary>
-	int? ActivePaperId { get; }
-
+/// What only reads the plan, turns its sheets or moves its view can take the narrower contract instead.
+/// </summary>
+public interface IPlanDrawing : IPlanDrawingReader, IPlanDrawingSheets, IPlanDrawingView
+{
 	/// <summary>
 	/// The database the document edits, zero when the document is gone.
 	/// </summary>
@@ -33,6 +63,33 @@
 	/// </summary>
 	bool IsQuiescent { get; }
 
+	/// <summary>
+	/// Applies the removals and additions of objects to the drawing.
+	/// </summary>
+	/// <param name="actions">What to remove and add.</param>
+	void Apply( PlanActions<GlobalId> actions );
+
+	/// <summary>
+	/// Removes the notes that no longer belong to any object.
+	/// </summary>
+	void SweepNotes();
+
+	/// <summary>
+	/// Reacts to changes noticed in the drawing.
+	/// </summary>
+	void CheckEvents();
+
+	/// <summary>
+	/// Draws the outline points as a floor area on the drawing.
+	/// </summary>
+	void ShowFloor( ImmutableArray<PlanPoint> outline );
+}
+
+/// <summary>
+/// How the plan of one document is seen, apart from the objects it holds.
+/// </summary>
+public interface IPlanDrawingView
+{
 	/// <summary>
 	/// Whether the view of the document is a model view.
 	/// </summary>
@@ -45,64 +102,26 @@
 	void ShowLayersFor3D( bool in3D );
 
 	/// <summary>
-	/// Every object held in the drawing.
-	/// </summary>
-	ImmutableArray<PlanObject<GlobalId>> Objects();
-
-	/// <summary>
-	/// The pose of an object, <c>null</c> when it is gone.
-	/// </summary>
-	/// <param name="id">The object.</param>
-	PlanPose? PoseOf( GlobalId id );
-
-	/// <summary>
-	/// The sign an object is drawn with, <c>null</c> when it is gone.
-	/// </summary>
-	/// <param name="id">The object.</param>
-	SignStand? SignOf( GlobalId id );
-
-	/// <summary>
-	/// Where each of a group of objects stands.
-	/// </summary>
-	/// <param name="ids">The objects.</param>
-	ImmutableArray<Standing> StandingOf( ImmutableArray<GlobalId> ids );
-
-	/// <summary>
-	/// Applies the removals and additions of objects to the drawing.
-	/// </summary>
-	/// <param name="actions">What to remove and add.</param>
-	void Apply( PlanActions<GlobalId> actions );
-
-	/// <summary>
-	/// Removes the notes that no longer belong to any object.
-	/// </summary>
-	void SweepNotes();
-
-	/// <summary>
-	/// Reacts to changes noticed in the drawing.
-	/// </summary>
-	void CheckEvents();
-
-	/// <summary>
-	/// Draws the outline points as a floor area on the drawing.
-	/// </summary>
-	void ShowFloor( ImmutableArray<PlanPoint> outline );
-
-	/// <summary>
-	/// The sheets of the document that hold any area of floor.
-	/// </summary>
-	ImmutableArray<int> PapersWithFloor();
-
-	/// <summary>
-	/// The points of the traced paths on the drawing.
-	/// </summary>
-	ImmutableArray<PlanPoint> TracePoints();
-
-	/// <summary>
 	/// Zooms the drawing to an object.
 	/// </summary>
 	/// <param name="id">The object.</param>
 	void Zoom( GlobalId id );
+}
+
+/// <summary>
+/// The sheets of one document, and which of them is shown.
+/// </summary>
+public interface IPlanDrawingSheets
+{
+	/// <summary>
+	/// The sheet the document shows, <c>null</c> when it is none of the document's.
+	/// </summary>
+	int? ActivePaperId { get; }
+
+	/// <summary>
+	/// The sheets of the document that hold any area of floor.
+	/// </summary>
+	ImmutableArray<int> PapersWithFloor();
 
 	/// <summary>
 	/// The sheets of the document, in order.
@@ -112,6 +131,7 @@
 	/// <summary>
 	/// Makes a sheet of the document the active one.
 	/// </summary>
+	/// <param name="paperId">The sheet.</param>
 	/// <returns><c>false</c> when the sheet cannot be shown.</returns>
 	bool ShowPaper( int paperId );
 }
@@ -195,9 +215,21 @@
 }
 
 /// <summary>
+/// The kinds of node the signs are drawn with, with no way to create or restyle one.
+/// </summary>
+public interface IPlanSignClasses
+{
+	/// <summary>
+	/// The kind of node the sign is drawn with.
+	/// </summary>
+	/// <param name="look">The look of the sign.</param>
+	Type ClassOf( MarkLook look );
+}
+
+/// <summary>
 /// The signs an object can be drawn with.
 /// </summary>
-public interface IPlanSignElements
+public interface IPlanSignElements : IPlanSignClasses
 {
 	/// <summary>
 	/// The sign types, in their order.
@@ -213,12 +245,6 @@
 	PlanSignNode Create( IAcadNet net, MarkLook look, PlanPose pose );
 
 	/// <summary>
-	/// The kind of node the sign is drawn with.
-	/// </summary>
-	/// <param name="look">The look of the sign.</param>
-	Type ClassOf( MarkLook look );
-
-	/// <summary>
 	/// Restyles a sign node already on the drawing with another look.
 	/// </summary>
 	/// <param name="sign">The node on the drawing.</param>
